When a stored procedure that returns rows raises an error after its first result set, the caller receives the rows as if all went well and the error is lost. Such an error should reach the caller as an exception, just as one raised before the rows does. Otherwise a procedure that failed halfway passes for a successful one. Procedures that run cleanly should give the same items as today.

EXEC_SELECT_A opens a SqlDataReader, fills one item per row of the first result set and then leaves the using block. The loop stops when ReadAsync returns false, which only means that the current result set has no more rows. The server may still have sent more after it: another result set, or an error from a later statement in the procedure. SqlDataReader throws such an error when somebody moves on to that part of the response. Disposing of the reader merely clears the remainder away, and ordinary errors found there are dropped without a word.

Take a procedure that selects three rows and then fails an UPDATE on a constraint, or calls RAISERROR with severity 16. Under the present lines ReadAsync gives true three times and then false, the reader closes, and the method returns an HSPResult with three items and no exception. Under the new lines the same three rows are read, then NextResultAsync comes upon the error and throws SqlException, so no result is returned. A procedure that selects three rows and ends normally gets false from the first NextResultAsync call and returns the same three items as before.

The remedy is to keep calling NextResultAsync until it returns false, discarding any further result sets. I could instead inspect the return value and status after the reader has closed, but a raised error need not leave a telling value in either, and the text of the SqlException would be gone. Running the command through ExecuteNonQueryAsync would surface the error but give no rows. I move the reading into a small helper, ReadItems_A, so that the row loop and the run to the end of the response sit together with a comment explaining why the second loop has an empty body; without that it looks like something to tidy away. The summary of EXEC_SELECT_A should also state the behaviour, since a caller can now see an exception where a list used to come back.

A few cases deserve care. When FieldCount is 0 the row loop is skipped as it is now, and moving on is harmless. Later result sets are still ignored as data; only their errors matter. Messages of severity 10 or lower are informational and do not throw, so PRINT stays quiet. A procedure that catches its own error and reports it through its OUT parameters raises nothing, and those values are still read after the reader has closed. Rows already collected are given up when a late error arrives, which is also what happens when ReadAsync itself throws midway.

A test against a real database should pin down three procedures: one that selects and then raises severity 16, expecting SqlException; one that selects twice, expecting only the items of the first set; and one that selects and then prints, expecting its items and no exception. Callers that have unknowingly lived with a late error will start to see it, which is the point of the change.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Runs command as stored procedure and makes one item per row of its first result set
-        /// (created by itemFactory, its properties set from the columns of the same names).
+        /// (created by itemFactory, its properties set from the columns of the same names). An error
+        /// that the procedure raises after that result set is thrown as well; the rows are then given up.
         /// </summary>
         public static async Task<HSPResult<T>> EXEC_SELECT_A<T>(SqlCommand command, Func<T> itemFactory)
         {
@@ -49,14 +50,10 @@
             {
                 HSPResultParameters resultParameters = await Prepare_A(name, command).ConfigureAwait(false);
 
-                var list = new List<T>();
+                List<T> list;
 
                 using (SqlDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
-                {
-                    if (reader.FieldCount > 0)
-                        while (await reader.ReadAsync().ConfigureAwait(false))
-                            list.Add(HSPRowMapper.Fill(itemFactory(), reader));
-                }
+                    list = await ReadItems_A(reader, itemFactory).ConfigureAwait(false);
 
                 // The OUT values (return value, status, message) are set once the reader has closed.
                 return new HSPResult<T>(resultParameters, list);
@@ -102,6 +99,27 @@
 
             return HSP.AddResultParameters(command);
         }
+
+        /// <summary>
+        /// Makes one item per row of the reader's first result set, then runs through the rest of the
+        /// response, so that an error raised after the rows is thrown here.
+        /// </summary>
+        static async Task<List<T>> ReadItems_A<T>(SqlDataReader reader, Func<T> itemFactory)
+        {
+            var list = new List<T>();
+
+            if (reader.FieldCount > 0)
+                while (await reader.ReadAsync().ConfigureAwait(false))
+                    list.Add(HSPRowMapper.Fill(itemFactory(), reader));
+
+            // The reader throws a late error only when it is moved on to it; closing the reader would
+            // drop the error silently. Further result sets themselves are not used.
+            while (await reader.NextResultAsync().ConfigureAwait(false))
+            {
+            }
+
+            return list;
+        }
     }
 
     /// <summary>
